When something goes wrong in the caller-ID event tests, the failures say little. The DispId test ends in a bare NullReferenceException that names no method. The test control's Advise gives a plain cast failure that does not say what was passed, and Unadvise says "not advised" without the cookie. Each failure should name the method, sink type or cookie involved, so it can be diagnosed without a debugger.

The DispId test walks every method of `_cCallerID`, looks up the same name on `cCallerIDClass`, and compares the two `DispIdAttribute` values in one expression. Its own comment admits that a missing attribute on either side surfaces as a NullReferenceException. That exception carries no method name, and it does not say whether the interface or the class is the side at fault. If the class lacks the method entirely, `GetMethod` returns null and the extension call fails before any comparison, which is just as opaque. When the ids differ, `Assert.Equal` prints two numbers but still not the method they belong to.

I want each of these cases to produce its own assertion with a message. I will split the lookups into locals and check each with `Assert.True(condition, message)`. xUnit's `Assert.NotNull` takes no message, so that is the way to attach one. For example, if `Ring` had DispId 2 on the interface and 3 on the class, today's output is "Expected: 2 Actual: 3". The new output reads "DispId of Ring differs: _cCallerID has 2, cCallerIDClass has 3". The equality check stays exactly as strict, so no check is loosened. The comment about NullReferenceException becomes false and has to go.

The test double has the same weakness. `Advise` casts `pUnkSink` straight to `__cCallerID`. If the event provider's sink ever stops implementing that interface, the test dies with the runtime's generic cast message, which does not help much when the sink is a nested type of the provider. I will test with `as` and throw an InvalidCastException myself, naming the sink's full type name, or "null" when the sink is null. The exception type stays the same, so the comment on `Sinks` that promises InvalidCastException remains accurate. One small side effect: the check now runs before the cookie is taken, so a rejected sink no longer uses up a cookie number. Nothing relies on the cookie values, and cookies are still never reused.

`Unadvise` throws COMException with HRESULT 0x80040200 and the text "not advised". I will keep the HRESULT and put the cookie into the text, for example "cookie 4 is not advised". That matters for the double-unadvise case the comment on `nextCookie` describes, because the message then shows which cookie was unadvised twice. No test currently asserts on these message texts, so changing them breaks nothing.

I am leaving `FindConnectionPoint` alone. Its message concerns the interface id, not a sink or cookie, and it is reached only if the provider asks for the wrong connection point, which is a different concern. The existing event tests should pass unchanged, because well-behaved providers take none of the new paths.

@@ -36,14 +36,19 @@
 
         public void Advise(object pUnkSink, out int pdwCookie)
         {
+            __cCallerID sink = pUnkSink as __cCallerID;
+            if (sink == null)
+                throw new InvalidCastException("sink of type "
+                    + (pUnkSink == null ? "null" : pUnkSink.GetType().FullName)
+                    + " does not implement __cCallerID");
             pdwCookie = nextCookie++;
-            Sinks.Add(pdwCookie, (__cCallerID)pUnkSink);
+            Sinks.Add(pdwCookie, sink);
         }
 
         public void Unadvise(int dwCookie)
         {
             if (!Sinks.Remove(dwCookie))
-                throw new COMException("not advised", unchecked((int)0x80040200));
+                throw new COMException("cookie " + dwCookie + " is not advised", unchecked((int)0x80040200));
         }
 
         public void CallerID(string name, string number)
@@ -137,9 +142,16 @@
             foreach (MethodInfo method in typeof(_cCallerID).GetMethods())
             {
                 MethodInfo classMethod = typeof(cCallerIDClass).GetMethod(method.Name);
-                // If either side lacks a DispId, GetCustomAttribute gives null, and the test fails
-                // with NullReferenceException.
-                Assert.Equal(method.GetCustomAttribute<DispIdAttribute>().Value, classMethod.GetCustomAttribute<DispIdAttribute>().Value);
+                Assert.True(classMethod != null, "cCallerIDClass has no method " + method.Name);
+                // Each side's DispId is checked on its own, so a failure names the method and the
+                // side that lacks the attribute.
+                DispIdAttribute interfaceId = method.GetCustomAttribute<DispIdAttribute>();
+                DispIdAttribute classId = classMethod.GetCustomAttribute<DispIdAttribute>();
+                Assert.True(interfaceId != null, "_cCallerID." + method.Name + " has no DispId");
+                Assert.True(classId != null, "cCallerIDClass." + method.Name + " has no DispId");
+                Assert.True(interfaceId.Value == classId.Value,
+                    "DispId of " + method.Name + " differs: _cCallerID has " + interfaceId.Value
+                    + ", cCallerIDClass has " + classId.Value);
             }
         }
     }
